When an accommodation is printed, its combined room text gives only floor and room. The address with room in the program also puts the housing unit before the room. In a house with several units, a printed room number can therefore be ambiguous. Please offer the placeholders RaumWohnEinheit (unit name) and RaumWohnEinheitName (unit and room, as in the address), both empty without a room. Existing placeholders and addresses stay the same.

The address text in the accommodation class already knows about housing units. It takes Raum.WohnEinheit?.Name, appends " / " when the name is not blank, and uses the result in front of the room. The print side does not follow suit: RaumEtageName is formatted from Raum.Etage.Name and Raum.rName(fm) only. With unit "Haus A", floor "2. OG" and a room whose rName gives "12", the printed text is "2. OG / 12". A second unit with its own room 12 on that floor prints exactly the same.

I want two placeholders, because templates need both forms. RaumWohnEinheit carries the bare unit name for layouts with separate fields, and RaumWohnEinheitName carries unit and room together. For the example they give "Haus A" and "Haus A / 12", while RaumEtageName still gives "2. OG / 12". Putting the unit into RaumEtageName would be shorter, but it would silently alter every document that already uses that name, so I leave it alone. Printing the whole address with room is no substitute either, since that text depends on the ohneStrasse and ohneRaum flags and can drop the room entirely.

The separator rule should exist only once, otherwise screen and print can drift apart. I move it into a small private helper, WohnEinheitVorsatz, which takes the room and returns the unit text to put before its name. The address code calls it where it used to compute the value itself. The result is the same in every case: "Haus A" becomes "Haus A / ", null stays null, and a name of only spaces comes back without a separator. I keep that last oddity deliberately, because cleaning it up would change existing address texts.

A missing room has to give an empty string for both names. TFluechtling falls back to new TUnterbringung(0) when there is no accommodation and asks it for placeholders under the "U_" prefix, so the names must appear there too, as U_RaumWohnEinheit and U_RaumWohnEinheitName. The bare name uses ?? "" and is therefore never null, even for a room without a unit. The combined text in that case is just "12", since concatenating null adds nothing. For the room name I pass the fm argument, as RaumEtageName does, rather than the flm field used by the address.

One point still has to be checked: other placeholders sharing the prefix, including dynamic ones, must not already use these names. The Raum beginning makes a clash unlikely. A test should pin down four cases: no room gives two empty strings, a room without a unit gives "" and "12", a room with "Haus A" gives "Haus A" and "Haus A / 12", and RaumEtageName is unchanged in all of them. It should also compare the address with room for a named unit and for none, since that code now goes through the helper.

@@ -212,11 +212,9 @@
                     // Both flags are read through flm on every property access, not cached.
                     bool ohneStrasse = flm.GetEnvBool(EnvVal.UnterbringungOhneStrasse, false);
                     bool ohneRaum = flm.GetEnvBool(EnvVal.UnterbringungOhneRaum, false);
-                    // A non-blank housing unit name gets " / " appended, so "Haus A" becomes "Haus
-                    // A / " in front of the room name. A null name adds nothing when concatenated.
-                    string wohnEinheit = Raum.WohnEinheit?.Name;
-                    if (!string.IsNullOrWhiteSpace(wohnEinheit))
-                        wohnEinheit += " / ";
+                    // The unit text already ends with its separator. It is null for a room without
+                    // a unit, which adds nothing when concatenated.
+                    string wohnEinheit = WohnEinheitVorsatz(Raum);
                     // If ohneRaum is set, the room and unit are left out entirely. ohneStrasse
                     // then decides whether the street appears between the name and the postcode.
                     if (ohneRaum)
@@ -384,8 +382,21 @@
         }
 
         /// <summary>
+        /// Returns the housing unit text that goes in front of a room name. A non-blank unit name
+        /// gets " / " appended, so "Haus A" becomes "Haus A / ". Any other name, including null, is
+        /// returned as it is.
+        /// </summary>
+        private static string WohnEinheitVorsatz(IUnterkunftRaum raum)
+        {
+            string wohnEinheit = raum.WohnEinheit?.Name;
+            if (!string.IsNullOrWhiteSpace(wohnEinheit))
+                wohnEinheit += " / ";
+            return wohnEinheit;
+        }
+
+        /// <summary>
         /// Room placeholders fall back to "" when there is no room. RaumEtage can also be null when
-        /// the room has no floor.
+        /// the room has no floor. The two housing unit placeholders are never null.
         /// </summary>
         public override DruckPlatzhalter[] GetPlatzhalter(IFlueMa fm, string prefix, DateTime? Stichtag, PlatzhalterIndex pIndex, bool dummies = false)
         {
@@ -403,6 +414,11 @@
                     etageName = string.Format("{0} / {1}", Raum.Etage.Name, Raum.rName(fm));
             }
             pl.Add(DruckPlatzhalter.Create(prefix + "RaumEtageName", etageName));
+            // The housing unit is offered alone and combined with the room name, for example
+            // "Haus A / 12". The combined form uses the same separator rule as AnschriftMitRaum and
+            // is the room name alone when the room has no unit.
+            pl.Add(DruckPlatzhalter.Create(prefix + "RaumWohnEinheit", Raum?.WohnEinheit?.Name ?? ""));
+            pl.Add(DruckPlatzhalter.Create(prefix + "RaumWohnEinheitName", Raum == null ? "" : WohnEinheitVorsatz(Raum) + Raum.rName(fm)));
             pl.Add(DruckPlatzhalter.Create(prefix + "DatumVon", Tools.ShortDate(DatumVon)));
             pl.Add(DruckPlatzhalter.Create(prefix + "DatumBis", Tools.ShortDate(DatumBis)));
             pl.Add(DruckPlatzhalter.Create(prefix + "Anmerkung", Anmerkung));
